The detail view treats each of its two action buttons as optional when it builds them, but loading a device assumes both are there. On a layout that configures only one button, loading reaches for the missing one. If only the second button is configured, a device's first action goes to a button that does not exist.

A device's actions should fill the buttons that are configured, in order, and a layout with one button or none should load normally. Layouts with both buttons must behave as they do now, including ignoring surplus actions and doing nothing when an unassigned button is clicked.

Two parts of this class disagree about the action buttons. Run wraps each button in its own check, so iconAction1 exists only when IconAction1Data is set, and iconAction2 only when IconAction2Data is set. Load ignores that. It calls ClearContent on both fields unconditionally and then sends the first action to iconAction1 and the second to iconAction2, whether or not those buttons were built.

So a layout with a single button is allowed when the view is built and broken when a device is loaded. The first touch of the missing button is the ClearContent call, which comes right after LoadInformations. If ClearContent is an ordinary instance member, that is a NullReferenceException with the information lines already refilled and the actions not yet bound. It could also be an extension method that tolerates null, so I treat the exception as probable rather than certain.

Even if the null call were harmless, the binding would be wrong. The switch decides by action number alone, with no regard for which buttons exist. Take a layout with only the second button and a device whose single action is named Stop. The action is case 1, so it belongs to iconAction1, which is null. At best, action1 holds Stop with no button able to run it, while iconAction2 stays blank and ExecuteAction2 finds action2 null. The one visible button does nothing for a device that has an action to offer.

The cheapest fix would be a null check around each use of iconAction1 and iconAction2 in Load. That would stop a failure, but in the example above Stop would still be lost, because the link between action number and button number would remain. The mapping itself has to change: the first action should go to the first button that exists, not to the button that happens to be called number one.

The present structure makes that awkward. Every fact about a button is stored twice under numbered names: the control, the action, the click handler, and the blocks in Run and Clear. There are also onAction1 and onAction2, which the constructor fills with delegates, while Run creates fresh delegates instead of using them. Choosing a target button from numbered fields would need still more branching, so I prefer to replace the pairs with two ordered lists.

The first list, actionButtons, holds the buttons Run actually built, in layout order. The second, actions, holds the actions the last Load bound, so the action at a given position belongs to the button at the same position. A missing button is simply not in the list, and no code after Run has to know that one was left out. A small nested class pairing a button with its action would also work, but for two parallel values it would be more code than the problem calls for.

Each button needs a click handler that knows its position. CreateActionButton reads the current count before adding the button, keeps it in a local variable, and lets an anonymous delegate capture it. Since the local belongs to that one call, the two buttons cannot end up sharing a position. The button is added before its run method is called, which matches the present order, where the field is assigned before run. If run throws, the button is therefore still known to Clear, as it is today.

ExecuteAction then replaces the two numbered methods. It runs the action only when the position is below the number of bound actions. That keeps the present rule that a button without an action ignores clicks: today the check is for null, and afterwards it is for a position with nothing in it. With two buttons and one action, a click at position 1 compares 1 with a count of 1 and does nothing.

In Load, every existing button is blanked, the bound actions are forgotten, and then the device's actions are taken in order. The number already bound is also the index of the next free button, so no separate counter is needed. Once that number equals the number of buttons, the loop stops. The content is still set before the action is stored, as in the present switch cases.

For the layout with only the second button, that button is now at position 0. Loading the device with Stop blanks it, writes Stop on it and stores the action, and a click runs it. For a layout with both buttons and a device offering Start, Stop and Light, the present switch puts Start on the first and Stop on the second and lets Light fall through. The new loop binds Start and Stop, sees a count of 2 against 2 buttons, and stops at Light. Both give the same result.

With no buttons configured at all, both counts are 0, so the loop leaves at the first action and nothing is bound. That is the sensible outcome for a layout that only displays a device. The comment in Load that says it expects both buttons from Run has to change too, since it would now be false. The other controls it names are still expected, and I am leaving that requirement alone because it is a separate question.

Lists bring one risk that plain fields do not have. A second Run today overwrites iconAction1 and iconAction2, whereas a list would grow, and the next Load would fill the older buttons first. Run therefore empties both lists before it creates buttons. Emptying the actions as well means a freshly built, blank button can never run something bound earlier. Clear also empties both, so no action outlives the buttons it belonged to, whereas today Clear leaves action1 and action2 set.

Callers should need no change. The item that owns this view constructs it, calls Run, and later calls Load with a device and a slot, and none of those signatures move. Everything being replaced is private. The only difference a caller can notice is that loading no longer depends on both buttons being configured, and that a lone button receives the first action whichever of the two it is.

Tests should pin down the binding across layouts: both buttons, only the first, only the second, and none, each with zero, one and three actions. The most telling case is only the second button with one action, where the button must show that action's name and run it on click. Another should load a device with two actions and then one with a single action, and check that the second button is blank and inert afterwards. A last one should call Run, Clear and Run again before Load, and check that the new buttons receive the actions.

@@ -6,6 +6,7 @@
  * throwing them, while Load lets gateway errors reach its caller.
  */
 using System;
+using System.Collections.Generic;
 using dalnetix;
 using Selsatia.QuadClient.Framework.Tool;
 using Selsatia.QuadClient.Framework.UI;
@@ -31,17 +32,17 @@
 						room,
 						notification;
 		private CLine[] lines;
-		private CButton iconAction1,
-						iconAction2;
-		private CButton.DelegateOnClick onAction1,
-										onAction2;
 
 		/// <summary>
-		/// The actions bound to the two buttons. Each Load resets them to null, so a button with no
-		/// matching action does nothing when clicked.
+		/// The action buttons that the layout configures, in order. A button without data is left
+		/// out, so the list holds two, one or no buttons.
 		/// </summary>
-		private DeviceAction action1,
-							action2;
+		private readonly List<CButton> actionButtons = new List<CButton>();
+		/// <summary>
+		/// The actions bound by the last Load; each belongs to the button at the same position. A
+		/// button beyond the end of this list does nothing when clicked.
+		/// </summary>
+		private readonly List<DeviceAction> actions = new List<DeviceAction>();
 
 		#endregion
 		#region Properties
@@ -67,9 +68,6 @@
 		public CDeviceDetail(CDeviceDetailData data)
 		{
 			this.data = data;
-
-			onAction1 = new CButton.DelegateOnClick(ExecuteAction1);
-			onAction2 = new CButton.DelegateOnClick(ExecuteAction2);
 		}
 
 		public void Run()
@@ -104,15 +102,16 @@
 					NotificationPulser = NotificationPulser.Create(bubble, notification, CQuadMiele.NotificationDisplayPulse);
 					notification.run(this);
 				}
+				// A repeated Run must not leave older buttons in front of the new ones.
+				actionButtons.Clear();
+				actions.Clear();
 				if (data.IconAction1Data != null)
 				{
-					iconAction1 = new CButton(data.IconAction1Data);
-					iconAction1.run(this, new CButton.DelegateOnClick(ExecuteAction1));
+					CreateActionButton(new CButton(data.IconAction1Data));
 				}
 				if (data.IconAction2Data != null)
 				{
-					iconAction2 = new CButton(data.IconAction2Data);
-					iconAction2.run(this, new CButton.DelegateOnClick(ExecuteAction2));
+					CreateActionButton(new CButton(data.IconAction2Data));
 				}
 				if (data.LineData != null)
 				{
@@ -155,16 +154,12 @@
 					notification.clear();
 					notification = null;
 				}
-				if (iconAction1 != null)
-				{
-					iconAction1.clear();
-					iconAction1 = null;
-				}
-				if (iconAction2 != null)
-				{
-					iconAction2.clear();
-					iconAction2 = null;
-				}
+				foreach (CButton button in actionButtons)
+				{
+					button.clear();
+				}
+				actionButtons.Clear();
+				actions.Clear();
 				// The line entries are set to null, but the array itself is kept.
 				if (lines != null && lines.Length > 0)
 				{
@@ -188,7 +183,7 @@
 			{
 				// The network call comes first; if it throws, the controls keep the previous
 				// device's content. Load expects Run to have created the caption, icon, bubble,
-				// room, lines and both buttons.
+				// room and lines; the action buttons may be missing.
 				Detail = device.LoadDetail();
 				// The additional name is shown when it is non-empty; otherwise the plain name is
 				// shown.
@@ -205,25 +200,21 @@
 				ClearLinesContent();
 				LoadInformations(slot);
 
-				iconAction1.ClearContent();
-				iconAction2.ClearContent();
-				action1 = null;
-				action2 = null;
-				// Only the first two actions are bound; with three actions, the third is ignored.
-				int index = 1;
+				foreach (CButton button in actionButtons)
+				{
+					button.ClearContent();
+				}
+				actions.Clear();
+				// The actions fill the existing buttons in order; with two buttons and three
+				// actions, the third is ignored.
 				foreach (DeviceAction action in Detail.Actions)
 				{
-					switch (index++)
+					if (actions.Count == actionButtons.Count)
 					{
-						case 1:
-							iconAction1.SetContent(action.Name);
-							action1 = action;
-							break;
-						case 2:
-							iconAction2.SetContent(action.Name);
-							action2 = action;
-							break;
+						break;
 					}
+					actionButtons[actions.Count].SetContent(action.Name);
+					actions.Add(action);
 				}
 			}
 		}
@@ -306,18 +297,19 @@
 			}
 		}
 
-		private void ExecuteAction1()
-		{
-			if (action1 != null)
-			{
-				action1.Execute();
-			}
-		}
-		private void ExecuteAction2()
-		{
-			if (action2 != null)
-			{
-				action2.Execute();
+		private void CreateActionButton(CButton button)
+		{
+			// The click handler keeps the position of its button, which is also the position of
+			// the action that Load binds to it.
+			int position = actionButtons.Count;
+			actionButtons.Add(button);
+			button.run(this, new CButton.DelegateOnClick(delegate() { ExecuteAction(position); }));
+		}
+		private void ExecuteAction(int position)
+		{
+			if (position < actions.Count)
+			{
+				actions[position].Execute();
 			}
 		}
 
